The global property dialog accepts a new property with no name. When it opens for a new property the name box is empty and editable, and pressing OK at once, or after typing only spaces, stores a property whose name is blank or padded with white space. Such a property cannot be told apart in a list and is hard to find again by name. OK should only be available once a real name has been typed, and surrounding spaces in a new name should not become part of it. Existing properties must keep working exactly as they do now.

Today the constructor decides between two modes from the incoming property. If `prop.Name` is non-empty the name box is filled, made read-only and disabled, so only the value can change. Otherwise the name box is left open for a new name. The OK handler does no checking at all: it calls `m_prop.Set(txtPropName.Text, txtPropValue.Text)`, sets `DialogResult.OK` and closes. So in the new-property mode, whatever sits in the name box is taken as the name, and that includes the empty string the box starts with.

Two inputs show the gap. With the name box left empty and a value of "1", the dialog today calls `Set("", "1")` and closes with OK. With "  Foo " typed as the name, it calls `Set("  Foo ", "1")`, keeping the spaces. After the change the first case never reaches `Set`: OK is disabled, and the dialog stays open. The second case calls `Set("Foo", "1")`.

I want the button itself to reflect whether the input is usable, rather than popping up a message after the fact. The form already wires `btnOk` as `AcceptButton`, and a disabled button does not fire its click through the Enter key, so disabling OK covers both the mouse and the keyboard. I still put a guard at the top of `btnOk_Click` that returns early and puts focus back in the name box when the name is blank, so the handler is safe even if it is reached some other way. A message box would be heavier and would add a new text to the dialog for little gain.

The rule for what counts as the name lives in one private property, `PropertyName`. When the name box is read-only it returns the text untouched, because that box holds an existing property's original name and the comment in `btnOk_Click` promises that an existing property keeps its name; trimming there could silently rename something stored elsewhere. When the box is editable it returns the trimmed text. Both the enabling logic and the OK handler use this one property, so they cannot disagree about what is acceptable.

Keeping the button state current needs a `TextChanged` handler on `txtPropName`. I hook it up in `InitializeComponent` in the same designer style as the existing `Click` wiring, right after the box's initial `Text = ""`, so that assignment does not fire the handler. The constructor later sets `txtPropName.Text` for existing properties, which does fire it while `ReadOnly` is still false; that intermediate state does not matter because I call `UpdateOkButton()` once more at the end of the constructor, after the mode is settled.

One edge case needs care. An existing property whose name consists only of spaces has a non-zero `Length`, so it lands in the locked mode. If I trimmed in that mode, OK would be disabled and the user could not even change the value. Returning the untrimmed text for a read-only box keeps OK enabled there, which matches today's behaviour for existing properties. The value box is never checked or trimmed; an empty value is still allowed, as it is now.

The header comment at the top says OK writes both boxes back through `Set`, which becomes only partly true, so I adjust it to mention that a new name is trimmed and that OK stays unavailable until one is given. The constructor gets a new one-sentence comment and the comment in `btnOk_Click` gets a sentence, so neither claims more or less than the code does. The cancel path, the layout and the names of the text box fields stay as they are; tests reach `txtPropName` and `txtPropValue` by reflection, so those names must not change.

A test should pin down three things. For a property with an empty name, OK starts disabled, becomes enabled after typing "Foo", and turns disabled again for "   ". With "  Foo " and value "1", clicking OK leaves the property named "Foo" with value "1". For an existing property, including one whose name is only spaces, OK is enabled from the start and the name is passed to `Set` unchanged.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that edits one GlobalProperty. The constructor copies the property's name and value
  * into the text boxes. OK writes both boxes back through Set and closes with DialogResult.OK.
+ * A new name is trimmed of surrounding white space, and OK stays disabled until the name box
+ * holds such a name, so a property can not be saved without one.
  * Cancel closes through the designer's cancel button and leaves the property untouched.
  */
 using System;
@@ -42,6 +44,8 @@
 				txtPropName.ReadOnly = false;
 				txtPropName.Enabled = true;
 			}
+			// The mode is settled now, so set OK from the name box once; typing keeps it current.
+			UpdateOkButton();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -98,6 +102,7 @@
 			this.txtPropName.Size = new System.Drawing.Size(280, 20);
 			this.txtPropName.TabIndex = 2;
 			this.txtPropName.Text = "";
+			this.txtPropName.TextChanged += new System.EventHandler(this.txtPropName_TextChanged);
 			// 
 			// label1
 			// 
@@ -163,10 +168,41 @@
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// The locked name box still holds the original name, so an existing property keeps its
-			// name.
-			m_prop.Set(txtPropName.Text, txtPropValue.Text);
+			// name exactly. A new name is trimmed, and a blank one is refused so the dialog stays
+			// open.
+			string name = PropertyName;
+			if (name.Length == 0)
+			{
+				txtPropName.Focus();
+				return;
+			}
+			m_prop.Set(name, txtPropValue.Text);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// The name OK would store: the locked original name as it stands, or the trimmed text
+		/// of an editable name box.
+		/// </summary>
+		private string PropertyName
+		{
+			get
+			{
+				if (txtPropName.ReadOnly)
+					return txtPropName.Text;
+				return txtPropName.Text.Trim();
+			}
+		}
+
+		private void UpdateOkButton()
+		{
+			btnOk.Enabled = PropertyName.Length > 0;
+		}
+
+		private void txtPropName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
 	}
 }
